The balance sheet always lists every synthetic account, down to the last degree before the analytic ones. Let callers ask for a summarised version that stops at a chosen degree, so a short balance sheet can be produced. Callers that choose no degree must get today's rows.

Gerar takes the depth of the balance sheet from the chart of accounts alone. It reads grausDoPlano from ObterGrauDeContaAnalitica and hands it to both the asset and the liability run, where the filter keeps accounts whose Grau is below it. A caller can choose whether accounts without movement appear, but not how deep the rows go. With a detailed chart the only balance sheet available is the long one.

I add an optional grauMaximo at the end of the Gerar signature. Because grausDoPlano is an exclusive upper bound, I can lower it once before the two runs instead of giving the private method a second condition. That also keeps the "M" type right: it belongs to the deepest degree that is listed, so in a summary it has to move to the requested degree. Trimming the finished lists in the caller would be worse, since the closing rows carry a flag in place of their real degree and the "M" marks would sit on rows already dropped.

Suppose the analytic degree is 5. Today the filter admits degrees 1 to 4, whatever the caller wants. With grauMaximo 2 the bound becomes Math.Min(4, 2) + 1, which is 3, so only degrees 1 and 2 remain. With grauMaximo 9 it becomes Math.Min(4, 9) + 1, which is 5 again, so a limit that is too large never lets analytic accounts in. Taking the minimum before adding one also avoids an overflow for int.MaxValue. A limit below 1 would silently give an empty balance sheet, so I reject it with ArgumentOutOfRangeException before any balances are processed.

The zero-balance check still looks through all balances, so a degree-2 account stays when only a deeper account under it has a value. The balance sheet report form calls Gerar with four arguments, so it compiles as it is and gets no limit. Tests should pin down that omitting the limit gives the same rows as a very large one, that limit 2 lists nothing deeper and marks degree 2 as "M", that limit 1 produces no closing rows, and that 0 throws. The comments that describe the depth as fixed need to mention the limit too.

@@ -2,7 +2,8 @@
  * Builds balance-sheet rows for a fiscal year from the closing balances on 31 December. Gerar
  * computes those balances with ServicoDeSaldos and runs the same processing twice: group "1" into
  * the asset list and group "2" into the liability list. The processing walks the balances in order
- * and appends a row for each non-analytic account of the group. When the degree goes down, it also
+ * and appends a row for each non-analytic account of the group, down to the requested degree when
+ * a limit is given. When the degree goes down, it also
  * appends closing rows with Grau 99 that repeat the accounts being closed, so the caller can print
  * their totals.
  */
@@ -22,15 +23,25 @@
         /// Appends asset rows (accounts starting with "1") and liability rows (starting with "2")
         /// to the given lists, built from the year-end balances. Unless imprimirContasSemMovimento is
         /// set, an account whose balance and whose sub-accounts' balances are all zero is left out.
+        /// When grauMaximo is given, accounts of a deeper degree are left out and those of that degree
+        /// get Tipo "M", as the last degree before the analytic one does when there is no limit.
         /// </summary>
-        public void Gerar(int exercicio, IList<BalanceteLancamentoDto> lancamentosDoAtivo, IList<BalanceteLancamentoDto> lancamentosDoPassivo, bool imprimirContasSemMovimento)
+        public void Gerar(int exercicio, IList<BalanceteLancamentoDto> lancamentosDoAtivo, IList<BalanceteLancamentoDto> lancamentosDoPassivo, bool imprimirContasSemMovimento, int? grauMaximo = null)
         {
+            if (grauMaximo.HasValue && grauMaximo.Value < 1)
+                throw new ArgumentOutOfRangeException("grauMaximo", "O grau máximo deve ser maior que zero.");
+
             var servicoDeSaldos = new ServicoDeSaldos();
             servicoDeSaldos.ProcessarSaldos(new DateTime(exercicio, 12, 31));
             // When no balances come back for that date, the structure from CriarEstruturaParaSaldo
             // is used instead.
             var saldosEncerramento = servicoDeSaldos.PegarSaldoDaDataInterno(new DateTime(exercicio, 12, 31)) ?? servicoDeSaldos.CriarEstruturaParaSaldo(new DateTime(exercicio, 12, 31));
             var grausDoPlano = servicoDeSaldos.Validador.ObterGrauDeContaAnalitica();
+            // grausDoPlano is an exclusive bound, so lowering it moves both the filter and the "M"
+            // mark. A limit beyond the last non-analytic degree changes nothing.
+            if (grauMaximo.HasValue)
+                grausDoPlano = Math.Min(grausDoPlano - 1, grauMaximo.Value) + 1;
+
             ProcessarLancamentosDoBalancoPatrimonial(lancamentosDoAtivo, grausDoPlano, saldosEncerramento, "1", servicoDeSaldos.Validador, imprimirContasSemMovimento);
             ProcessarLancamentosDoBalancoPatrimonial(lancamentosDoPassivo, grausDoPlano, saldosEncerramento, "2", servicoDeSaldos.Validador, imprimirContasSemMovimento);
         }
@@ -45,7 +56,8 @@
 
             foreach (var saldo in saldos)
             {
-                // The filter keeps accounts of this group with a degree below the analytic degree.
+                // The filter keeps accounts of this group with a degree below grausDoPlano, which is
+                // the analytic degree or, when a lower limit was requested, one above that limit.
                 // It also requires that this account or any account whose code starts with it has
                 // a nonzero balance, unless the flag asks for every account. Conta must not be
                 // empty.
